The event log in the hatch monster tests builds a fresh string for every world event, even when the same item, verb and other have already been noted. Anything raised again and again while frames are stepped therefore costs text and list growth that tells the tests nothing new. Repeated events should cost next to nothing, while event wording and first-seen order stay as they are.

The handler on OnEventOccurred runs inside the frame loop, once for each event the world raises. Each time it reads item.name, turns the verb into text, reads other.name when there is an other, joins the pieces and appends the result to events. The amount is ignored, so two events that differ only in amount already give identical strings. A stretch of stepped frames that keeps raising one event fills the list with copies, and a check such as the one that "Juice ADDED_TO Hatch" is absent has to walk past all of them. How often the pouring test raises repeats depends on the game code, but this handler is the part that pays for each one.

What the log has to answer is whether an event happened. The absence check after the pour gets the same answer from one copy as from many. The other assertions on events probably also ask only for presence, and I want to confirm that none counts entries before relying on it. So I keep a set of the item, verb and other already noted, and build the text only when that combination is new. Putting the strings off until an assertion reads them looks tempting, but an absence check reads the whole log, so the same work would merely move. Looking the finished string up in a set would be no better, because the string has to exist before the lookup.

Take juice ADDED_TO hatch raised twice, then hatch USED with no other. Today events ends with three strings: "Juice ADDED_TO Hatch" two times and then "Hatch USED". With the set in front, the second juice event is turned away before any name is read, and events holds "Juice ADDED_TO Hatch" and "Hatch USED", in that order.

The verb goes into the key as an object, which keeps the recorder independent of the verb's type. If the verb is an enum, that means a small boxing on each event, still less than building the text, and equality and the printed form stay the same. A missing other is an ordinary null in the key, so "Hatch USED" remains distinct from a USED event that has an other. The key compares data assets rather than names, so two assets sharing a name would each get an entry, which does no harm to a presence check. The summary on events has to say that repeats are left out, or someone may later count entries and trust the number.

A test should pin the recorder directly, without building the hatch or stepping a frame: a repeat adds nothing, an event without an other keeps its short form, the same verb with another item is still written, and order follows first sight. That guards against both a return of the copies and a key that is too coarse and swallows a distinct event.

@@ -20,10 +20,13 @@
         MasterHMDAndInputController rig;
         Transform prefabs;
         /// <summary>
-        /// Each world event as "item verb other", for example "Cassette ADDED_TO Hatch" when a
-        /// Cassette item is taken in, or "Hatch USED" with no other.
+        /// Each distinct world event as "item verb other", for example "Cassette ADDED_TO Hatch"
+        /// when a Cassette item is taken in, or "Hatch USED" with no other. They stand in the order
+        /// first raised. Repeats are left out, so this tells whether an event happened, not how often.
         /// </summary>
         List<string> events = new List<string>();
+        // What events already holds, kept unformatted so that a repeat is known before any text is built.
+        HashSet<(WorldItemData item, object verb, WorldItemData other)> seenEvents = new HashSet<(WorldItemData item, object verb, WorldItemData other)>();
         List<AudioClip> played = new List<AudioClip>();
         /// <summary>
         /// Named data assets. Event strings and card text are compared through these names.
@@ -74,11 +77,21 @@
             return layout;
         }
 
+        // Writes an event down the first time it is raised. This runs for every world event while
+        // frames are stepped, so repeats stop at the set.
+        void RecordEvent(WorldItemData item, object verb, WorldItemData other)
+        {
+            if (seenEvents.Add((item, verb, other)))
+            {
+                events.Add(item.name + " " + verb + (other != null ? " " + other.name : ""));
+            }
+        }
+
         // The hatch: a lid over a chute that takes items and fluid, two request cards, and the monster's voice.
         void BuildHatch()
         {
             rig = FirstScene.Create();
-            WorldEventsManager.Instance.OnEventOccurred += (item, verb, other, amount) => events.Add(item.name + " " + verb + (other != null ? " " + other.name : ""));
+            WorldEventsManager.Instance.OnEventOccurred += (item, verb, other, amount) => RecordEvent(item, verb, other);
             prefabs = new GameObject("Prefabs").transform;
             prefabs.gameObject.SetActive(false);
             // The first layout asks for a Plumbus with fleeb and a Juice and rewards the MegaSeed
@@ -324,6 +337,18 @@
         }
 
         [Fact]
+        public void ARepeatedWorldEventIsWrittenOnceAndDistinctOnesKeepTheirOrder()
+        {
+            // Needs no hatch and no frames: the recorder is fed by hand.
+            RecordEvent(juice, "ADDED_TO", hatchData);
+            RecordEvent(juice, "ADDED_TO", hatchData);
+            RecordEvent(hatchData, "USED", null);
+            RecordEvent(fleeb, "ADDED_TO", hatchData);
+            RecordEvent(hatchData, "USED", null);
+            Assert.Equal(new[] { "Juice ADDED_TO Hatch", "Hatch USED", "Fleeb ADDED_TO Hatch" }, events);
+        }
+
+        [Fact]
         public void AnItemNoCardAsksForIsThrownBackOutWithARejectClip()
         {
             BuildHatch();
